The masked text box lets code change its EditMask and ExitOnLastChar at run time, but nothing tells the rest of a form that either has changed. A settings panel, a hint label or a data binding that mirrors these values has to poll or be updated by hand.

Please add two public events, EditMaskChanged and ExitOnLastCharChanged. Each should fire only when the value really changes, whether through the control's property or through a reset of the mask settings. When the mask is assigned, the displayed text should already match it when handlers run. Values altered directly on MaskInfo need not notify, but the documentation should say so.

Both properties are thin wrappers over MaskInfo. The ExitOnLastChar setter only writes MaskInfo.AutoTabWhenFilled, and the EditMask setter writes MaskInfo.EditMask and then calls UpdateText so the displayed text follows the new mask. ResetMaskInfo just calls MaskInfo.Reset(). None of the three paths tells an outside observer anything, so code that wants to mirror the mask has no hook on the control for it.

The mask is the defining setting of this control, and it is the sort of thing a form switches while running, for instance when the user picks a different phone or postal format. A label that shows the expected pattern then has to be refreshed by whoever made the switch. That works while there is one place that assigns the mask and breaks quietly as soon as there is a second.

I want plain EventHandler events named after the properties with the Changed suffix. That is the convention Windows Forms recognises: the property descriptor looks for an event with that name and that delegate type, so a binding can observe the property without extra code. Implementing INotifyPropertyChanged would be the other route, but it would add an interface to the type and push string comparisons onto handlers that only care about the mask.

Each event gets a protected virtual raising method, the usual On-prefixed form, so a derived control can react without subscribing to itself. The raising methods sit together with the event declarations in one region ahead of the styles. The category and description attributes follow the ones already used on the members here, reusing the Format and Behavior categories so that no new category name is introduced.

To decide whether something changed, I read the value from MaskInfo before the write and again after it, rather than comparing the old value with the incoming one. MaskInfo probably stores the mask as given, but if it adjusts or rejects a string, only the stored result matters to an observer. If a null mask is replaced with an empty string and MaskInfo keeps the two apart, that counts as a change; if it folds them together, it does not.

Take a control whose mask is "00-00". Assigning "000-000" today stores the mask and rebuilds the text, and a subscriber has nothing to subscribe to. With the events in place the same assignment stores the mask, rebuilds the text and then raises EditMaskChanged once. Assigning "000-000" a second time still stores and rebuilds exactly as now, but raises nothing because the value before and after is equal. ExitOnLastChar behaves alike: going from false to true raises its event once, and true to true raises nothing.

Order matters in the EditMask setter. The event has to come after UpdateText, because a handler is likely to look at the control's text, and raising earlier would show it text formatted for the previous mask. I also keep UpdateText unconditional. It would be tempting to skip it when the mask is unchanged, but callers may lean on a repeated assignment to refresh the display, and that is outside what is wanted here.

ResetMaskInfo needs the same treatment, since a reset can alter both values at once. I remember the two of them, call Reset, and raise whichever event applies. Resetting a control with the mask "00-00" and ExitOnLastChar true should, assuming Reset clears both, raise two events; resetting one that is already at its defaults raises none. That method does not rebuild the displayed text today, and I leave it so, which means only the assignment path promises refreshed text to a handler.

One gap remains on purpose. MaskInfo is a public object, so a caller can write MaskInfo.EditMask directly and bypass the control's setter. Catching that would need a notification from MaskInfo itself, which belongs to that class and not to this control. Silence about it would mislead, so the documentation of the MaskInfo property says that direct changes do not raise the events and points to the control's own properties instead.

For existing callers the only difference is the new members: with no subscribers, the setters and the reset store what they store now. A test should pin down one event per real change for each property, no event on assigning the same value, and the reset raising events only for values it altered. It should also read the text inside an EditMaskChanged handler to confirm that it already follows the new mask. Since the raising methods are virtual, a small derived class can check that overriding one without calling the base keeps subscribers from being notified.

@@ -47,6 +47,41 @@
 		ApplyStyle();
 	}
 
+	#region Events
+
+	/// <summary>
+	/// Occurs when the value of the <see cref="EditMask"/> property has changed.
+	/// </summary>
+	[C1Category("Format")]
+	[C1Description("C1MaskedTextBox.EditMaskChanged", "Occurs when the value of the EditMask property has changed.")]
+	public event EventHandler EditMaskChanged;
+
+	/// <summary>
+	/// Occurs when the value of the <see cref="ExitOnLastChar"/> property has changed.
+	/// </summary>
+	[C1Category("Behavior")]
+	[C1Description("C1MaskedTextBox.ExitOnLastCharChanged", "Occurs when the value of the ExitOnLastChar property has changed.")]
+	public event EventHandler ExitOnLastCharChanged;
+
+	/// <summary>
+	/// Raises the <see cref="EditMaskChanged"/> event.
+	/// </summary>
+	/// <param name="e">The event data.</param>
+	protected virtual void OnEditMaskChanged(EventArgs e)
+	{
+		if (EditMaskChanged != null) EditMaskChanged(this, e);
+	}
+
+	/// <summary>
+	/// Raises the <see cref="ExitOnLastCharChanged"/> event.
+	/// </summary>
+	/// <param name="e">The event data.</param>
+	protected virtual void OnExitOnLastCharChanged(EventArgs e)
+	{
+		if (ExitOnLastCharChanged != null) ExitOnLastCharChanged(this, e);
+	}
+	#endregion
+
 	#region Styles
 
 	/// <summary>
@@ -79,6 +114,10 @@
 	/// Gets the settings of edit mask.
 	/// </summary>
 	/// <value>The mask info.</value>
+	/// <remarks>
+	/// Changes made directly on this object do not raise <see cref="EditMaskChanged"/> or
+	/// <see cref="ExitOnLastCharChanged"/>. Use the properties of the control to get notifications.
+	/// </remarks>
 	[C1Category("Format")]
 	[C1Description("C1MaskedTextBox.MaskInfo", "The settings of edit mask.")]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -100,7 +139,14 @@
 	/// <seealso cref="ShouldSerializeMaskInfo"/>
 	protected void ResetMaskInfo()
 	{
+		string oldMask = MaskInfo.EditMask;
+		bool oldExitOnLastChar = MaskInfo.AutoTabWhenFilled;
+
 		MaskInfo.Reset();
+
+		// A reset can change both values, so each one is checked on its own.
+		if (MaskInfo.EditMask != oldMask) OnEditMaskChanged(EventArgs.Empty);
+		if (MaskInfo.AutoTabWhenFilled != oldExitOnLastChar) OnExitOnLastCharChanged(EventArgs.Empty);
 	}
 
 	/// <summary>
@@ -117,7 +163,12 @@
 	public bool ExitOnLastChar
 	{
 		get { return MaskInfo.AutoTabWhenFilled; }
-		set { MaskInfo.AutoTabWhenFilled = value; }
+		set
+		{
+			bool oldValue = MaskInfo.AutoTabWhenFilled;
+			MaskInfo.AutoTabWhenFilled = value;
+			if (MaskInfo.AutoTabWhenFilled != oldValue) OnExitOnLastCharChanged(EventArgs.Empty);
+		}
 	}
 
 	/// <summary>
@@ -134,9 +185,12 @@
 		get { return MaskInfo.EditMask; }
 		set 
 		{ 
+			string oldMask = MaskInfo.EditMask;
 			MaskInfo.EditMask = value;
 			// The displayed text is rebuilt so that it matches the new mask at once.
 			_maskedtexboxview.UpdateText();
+			// Raised last, so that handlers already see the rebuilt text.
+			if (MaskInfo.EditMask != oldMask) OnEditMaskChanged(EventArgs.Empty);
 		}
 	}
 
